On the stage choice page, space is meant to work like the Play button. Today only one case checks this: a locked weapon blocks both. Every other path that leaves the stage choice uses the Play click only. So nothing checks what space does elsewhere. Nothing shows that it starts the chosen difficulty, weapon and stage, that a locked stage blocks it, or that the choice is kept for the next session. A broken space shortcut would go unnoticed. The menu tests should run these paths with both Play and space, and one case should start a fully changed selection with space alone.

The menu tests drive the game through `GameDriver.Do` with strings such as "click ChoosePage/btPlay" and "press Space". On the stage choice page these two are meant to be equivalent. The weapon carousel test says so outright: its summary names "click and space" as the two ways a locked weapon disables Play, and it runs "click ChoosePage/btPlay", "press Space" back to back before asserting the page is still "ChoosePage". That is the only place space is pressed on the choose page. Every test that actually leaves the page uses the click.

The gap follows from that. The difficulty theory ends with "click ChoosePage/Button_1", "click ChoosePage/btPlay". The unlocked-weapon test ends with a Play click. The stage carousel test presses Play on the locked Kyoto slot and again after moving back to Tijuana. The briefing test reaches the briefing with "click StartPage/btPlay", "click ChoosePage/btPlay". So the blocked case of space is covered, but the working case never is. If the space handler on the choose page stopped starting the briefing, or started it with a stale selection, all of these tests would still pass.

I want space to be a first-class option in these tests, not a second copy of each one. The cleanest way is a small helper next to `Shown`, called `ChoosePlay(bool bSpace)`, that sends either "press Space" or "click ChoosePage/btPlay". The tests that leave the choose page then take a `bSpace` parameter and call the helper at the point where they press Play.

I considered repeating each case with an extra `GameDriver.Do("press Space")` after the click. That would prove nothing, because once the click has moved to the briefing, space belongs to the briefing page. I also considered writing separate space-only facts beside each existing one. That duplicates long setup blocks such as the stage prefs lambda and the carousel assertions. Turning the affected facts into theories keeps one body per behaviour, and xUnit reports the click and space runs separately.

The difficulty theory already has three `InlineData` rows for the unlock states. I double them, adding a fourth value `bSpace` to each row, so that every unlock state is confirmed both ways. After the confirm I also assert that the active page is "BriefingPage". Today the test only checks `GameDriver.Game.GameDifficulty`. With space, a silently ignored key would leave the page on the choice and might still leave an old difficulty in place, so the page check is what makes the space run meaningful.

Take the row (true, false, 1, true). The newly unlocked medium is preselected, so `Button_1/selected` is shown. The test clicks Button_1 and then presses space. Under the new lines that must land on "BriefingPage" with `(GameManager.Difficulty)1`. After `GameDriver.Restart` and a Play click, Button_1 must be selected again. Under the present lines only the (true, false, 1) row exists, and it reaches the same state through the click alone. Space is never tried.

For the row (false, false, 0, true), Button_1 is locked and its click is ignored. Space must then start EASY, `iChosen` is 0, and the restart shows Button_0 selected. This is the space counterpart of the locked-difficulty behaviour that `DifficultyLocksAndInfoPopup` checks with clicks.

The stage carousel test carries the most weight. It is the only place where a locked stage meets Play. I make it a theory over `bSpace` and route both confirms through the helper. On the locked Kyoto slot, `ChoosePlay(true)` must leave "ChoosePage" active, as the click does. I add an assertion that `StageSlot3/stage_lock` is still shown, so that space cannot quietly advance or reset the carousel. I split "click ChoosePage/btStageLeft", "click ChoosePage/btPlay" into the left click and a `ChoosePlay` call. The existing checks on the Tijuana briefing text, `bossImg2`, `StageIndex` 1 and the StageSlot2 restart then apply to space too.

For the unlocked-weapon test the selection is already kept across the restart before anything is started, so `bSpace` only changes the final confirm. I assert "BriefingPage" before the existing `Assert.Same` on WEAPON2, so the space run cannot pass by failing to leave the page. The briefing test likewise becomes a theory, and the path into the briefing goes through the helper. The rest of that test, including space on the briefing, the "russian_harbour" level and the tutorial popup, runs unchanged on both paths.

These theories each change one axis at a time. They leave one case open: a selection where the difficulty, the weapon and the stage have all moved away from their defaults, confirmed by space alone. That is where a space handler reading a cached or partial selection would show up.

So I add one fact that unlocks medium, the second weapon and the second stage through the same prefs keys the other tests use: "UnlockedMedium", "weaponsUnlocked_1" and "stagesUnlocked_1". It clicks Button_1, the weapon right arrow and the stage right arrow, then presses space. It asserts the briefing page, difficulty 1, WEAPON2 as `GameManager.CurrentWeapon`, stage index 1 and the Tijuana briefing text. After a restart it checks that Button_1 is selected, the semi-automatic rifle is named and StageSlot2 is shown. I write the difficulty as `(GameManager.Difficulty)1`, the way the theory casts it, so I don't depend on an enum member name the file does not already use.

Edge cases I am deliberately not covering: space while the info popup is open over the choose page, and space on the title screen. Nothing in these tests says what either should do. Asserting either would invent behaviour rather than pin it down. The locked-weapon case already covers both inputs, so I leave that test as it is.

Every summary that says "Play" for a path that now also runs with space has to say so. That applies to the difficulty theory, the weapon and stage tests and the briefing test. Otherwise the comments would describe only half of what the theories run. Nothing is loosened: every assertion stays, the click path still runs as one row of each theory, and the new page and lock assertions only tighten what a passing run means.

@@ -18,6 +18,14 @@
 	}
 
 	/// <summary>
+	/// Starts the selection on the stage choice, with its Play button or with space.
+	/// </summary>
+	internal static void ChoosePlay(bool bSpace)
+	{
+		GameDriver.Do(bSpace ? "press Space" : "click ChoosePage/btPlay");
+	}
+
+	/// <summary>
 	/// Title screen: translated buttons, the portal links, Play to the stage choice and Menu back.
 	/// </summary>
 	[Fact]
@@ -182,13 +190,16 @@
 
 	/// <summary>
 	/// A newly unlocked difficulty is selected on the first visit only; unlocked ones can be chosen,
-	/// and the choice made with Play is kept for the next session.
+	/// and the choice made with Play or space is kept for the next session.
 	/// </summary>
 	[Theory]
-	[InlineData(false, false, 0)]
-	[InlineData(true, false, 1)]
-	[InlineData(true, true, 2)]
-	public void UnlockedDifficultyIsSelectedOnce(bool bMedium, bool bHard, int iSelected)
+	[InlineData(false, false, 0, false)]
+	[InlineData(true, false, 1, false)]
+	[InlineData(true, true, 2, false)]
+	[InlineData(false, false, 0, true)]
+	[InlineData(true, false, 1, true)]
+	[InlineData(true, true, 2, true)]
+	public void UnlockedDifficultyIsSelectedOnce(bool bMedium, bool bHard, int iSelected, bool bSpace)
 	{
 		GameDriver.Start(() =>
 		{
@@ -200,7 +211,9 @@
 		Assert.Equal(bMedium ? 1f : 0.2f, GameDriver.Find("ChoosePage/Button_1/tfLabel").GetComponent<UITextField>().AppliedColor.a);
 		Assert.Equal(bHard ? 1f : 0.2f, GameDriver.Find("ChoosePage/Button_2/tfLabel").GetComponent<UITextField>().AppliedColor.a);
 
-		GameDriver.Do("click ChoosePage/Button_1", "click ChoosePage/btPlay");
+		GameDriver.Do("click ChoosePage/Button_1");
+		ChoosePlay(bSpace);
+		Assert.Equal("BriefingPage", UI.ActivePageName);
 		int iChosen = bMedium ? 1 : 0;
 		Assert.Equal((GameManager.Difficulty)iChosen, GameDriver.Game.GameDifficulty);
 
@@ -249,10 +262,12 @@
 
 	/// <summary>
 	/// An unlocked weapon shows the "new" badge once and becomes the current weapon, kept for the
-	/// next session.
-	/// </summary>
-	[Fact]
-	public void UnlockedWeaponIsNewOnceAndKept()
+	/// next session and started with Play or space.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnlockedWeaponIsNewOnceAndKept(bool bSpace)
 	{
 		GameDriver.Start(() => PlayerPrefs.SetInt("weaponsUnlocked_1", 1));
 		GameDriver.Do("click StartPage/btPlay", "click ChoosePage/btWeaponRight");
@@ -263,17 +278,21 @@
 		GameDriver.Do("click StartPage/btPlay");
 		Assert.Equal("Semi-automatic sniper rifle", GameDriver.Text("ChoosePage/tfWeaponName"));
 		Assert.False(Shown("ChoosePage/tfNewWeapon"));
-		GameDriver.Do("click ChoosePage/btPlay");
+		ChoosePlay(bSpace);
+		Assert.Equal("BriefingPage", UI.ActivePageName);
 		Assert.Same(GameManager.Weapons["WEAPON2"], GameManager.CurrentWeapon);
 		Assert.Empty(GameDriver.Errors());
 	}
 
 	/// <summary>
 	/// Stage carousel: stars and record of a played stage, "new" on an unplayed open one, lock and tip
-	/// on a closed one (Play disabled); Play briefs the chosen stage, kept for the next session.
-	/// </summary>
-	[Fact]
-	public void StageCarouselStarsRecordLockAndTips()
+	/// on a closed one (Play and space disabled); Play or space briefs the chosen stage, kept for the
+	/// next session.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StageCarouselStarsRecordLockAndTips(bool bSpace)
 	{
 		GameDriver.Start(() =>
 		{
@@ -297,10 +316,12 @@
 		Assert.True(Shown("StageSlot3/stage_lock"));
 		Assert.Equal("Score more than 3000 in Tijuana to unlock", GameDriver.Text("StageSlot3/tfUnlockText"));
 		Assert.False(Shown("StageSlot3/tfStageName") || Shown("StageSlot3/new"));
-		GameDriver.Do("click ChoosePage/btPlay");
+		ChoosePlay(bSpace);
 		Assert.Equal("ChoosePage", UI.ActivePageName);
-
-		GameDriver.Do("click ChoosePage/btStageLeft", "click ChoosePage/btPlay");
+		Assert.True(Shown("StageSlot3/stage_lock"));
+
+		GameDriver.Do("click ChoosePage/btStageLeft");
+		ChoosePlay(bSpace);
 		Assert.Equal("BriefingPage", UI.ActivePageName);
 		Assert.StartsWith("Tijuana, a villa", GameDriver.Text("BriefingPage/tfBriefing"));
 		Assert.True(Shown("BriefingPage/bossImg2"));
@@ -315,14 +336,47 @@
 	}
 
 	/// <summary>
-	/// Briefing: space continues to the loading page, which shows the controls while the stage loads
-	/// and the flyover starts under the tutorial popup.
-	/// </summary>
-	[Fact]
-	public void BriefingSpaceLoadsTheStage()
-	{
-		GameDriver.Start();
-		GameDriver.Do("click StartPage/btPlay", "click ChoosePage/btPlay");
+	/// Space on the stage choice takes the whole selection along, as Play does: the difficulty, the
+	/// weapon and the stage shown are briefed, and kept for the next session.
+	/// </summary>
+	[Fact]
+	public void SpaceStartsTheWholeChoice()
+	{
+		GameDriver.Start(() =>
+		{
+			PlayerPrefs.SetInt("UnlockedMedium", 1);
+			PlayerPrefs.SetInt("weaponsUnlocked_1", 1);
+			PlayerPrefs.SetInt("stagesUnlocked_1", 1);
+		});
+		GameDriver.Do("click StartPage/btPlay", "click ChoosePage/Button_1", "click ChoosePage/btWeaponRight",
+			"click ChoosePage/btStageRight", "press Space");
+		Assert.Equal("BriefingPage", UI.ActivePageName);
+		Assert.Equal((GameManager.Difficulty)1, GameDriver.Game.GameDifficulty);
+		Assert.Same(GameManager.Weapons["WEAPON2"], GameManager.CurrentWeapon);
+		Assert.Equal(1, GameManager.CurrentStage.StageIndex);
+		Assert.StartsWith("Tijuana, a villa", GameDriver.Text("BriefingPage/tfBriefing"));
+
+		GameDriver.Restart();
+		GameDriver.Do("click StartPage/btPlay");
+		Assert.True(Shown("ChoosePage/Button_1/selected"));
+		Assert.Equal("Semi-automatic sniper rifle", GameDriver.Text("ChoosePage/tfWeaponName"));
+		Assert.True(Shown("StageSlot2"));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
+	/// Briefing, reached with Play or space from the stage choice: space continues to the loading
+	/// page, which shows the controls while the stage loads and the flyover starts under the tutorial
+	/// popup.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BriefingSpaceLoadsTheStage(bool bSpace)
+	{
+		GameDriver.Start();
+		GameDriver.Do("click StartPage/btPlay");
+		ChoosePlay(bSpace);
 		Assert.Equal("MISSION BRIEFING", GameDriver.Text("BriefingPage/tfTitle"));
 		GameDriver.Do("press Space");
 		Assert.Equal("LoadingPage", UI.ActivePageName);
